A player about to drink a potion has no way to learn what it will give. The amounts only come to light by drinking, and quality is a poor guide: Truesight raises Perception by 22 to 29 at quality 45, but by a flat 5 at 46. Callers need to be able to ask what the potion in a pack slot would do: the least and most it can give, how many hours it lasts if it is timed, and any Strength it heals. Asking must change nothing and use up no random roll. Drinking must give exactly what it gives today, and the answer must always agree with it.

Everything that decides a potion's strength currently sits inside Drink, as three local functions: Band, ThreeBands and Raise. They close over the slot's quality and, in the case of Raise, over the game's random source. The numbers themselves are arguments scattered through the switch. No code outside Drink can reach them, so the only way to find out what a potion gives is to drink it, and by then the member has been changed.

The question matters because quality does not always help. Raise falls to a flat 5 over 45, and Band is called with 5 as its best value for both Trueflight and Hardarmor. For Hardarmor that is an improvement over 3, but for Trueflight it is a drop from 30. A player who saves the finest bottle for a hard fight gets less from it, and nothing in the program can say so beforehand. I am not going to judge whether those figures are intended; they stay as they are.

The quickest answer would be a second switch that returns ranges beside the one that applies them. I reject that, because the two would hold the same numbers twice, and the first rebalance that touched only one would make the forecast lie. Running Drink on a copy of the state is no better: it would need a deep copy of the game state, and it would report one roll rather than the range. The figures have to move to a place that both drinking and asking read.

So I describe one quality band as a small value, Dose, with a base and an optional range. Its lowest result is the base, its highest is the base plus the range minus one, and Roll yields a concrete amount. A band with no range simply gives its base. That shape covers all three existing helpers: Band and ThreeBands are doses without a range, and Raise is three doses with a range followed by a plain 5.

DoseFor then maps a code and a quality to a dose, with the band limits written once: up to 25, up to 35, up to 45, and above. Deadly Blade, Strongedge, Great Power and Firewall have only three bands today, where everything over 35 takes the high value, so their third figure is repeated in the fourth position. Quality 40 and quality 50 both still give 5 for Deadly Blade and 90 for Firewall.

The random sequence needs the most care. Raise draws exactly one number at qualities up to 45 and none above, and Band and ThreeBands never draw. If a flat dose called Below anyway, the amount drunk would be right but every later roll in the game would shift. That is why Roll touches state.Random only when the range is above zero.

The moment of the draw matters as well. I want to roll once ahead of the switch instead of in each case. For the four plain attribute potions the roll is now an argument, evaluated before RaiseAttributeTemporarily runs, and for Essence of Grace it comes before HealAttribute. Nothing else in those cases can draw earlier, so rolling ahead of the switch takes the same number from the same position in the sequence.

Take Truesight at quality 30. Under the present lines Raise(9, 6, 15, 7, 22, 8) picks the middle band and returns random.Below(7) + 15, so Perception rises by 15 to 21 for 24 hours. Under the new lines DoseFor picks a base of 15 with a range of 7, Roll computes the same expression, and the forecast reads 15 to 21 with 24 hours and no healing. At quality 46 both paths give 5 without a draw, and the forecast shows 5 as both least and most.

Essence of Grace is the awkward one, since it does two things. At quality 30 it heals Strength by 60, from the raw quality doubled, and raises Endurance by 15 to 21 for 34 hours. The forecast therefore carries a healing figure next to the range, zero for every other potion. The doubling goes into a small helper that Drink and the forecast both call, for the same reason the doses are shared. The figure is what the potion offers; how much of it HealAttribute lets a barely wounded member use is probably limited there, and I would not repeat that rule here.

The durations get names, UsualHours and GraceHours, kept as constants so that the calls pass the same compile-time values as the literals they replace. Hardarmor, Transformation and Firewall set no timer in their cases, so the forecast returns null hours for them. Zero would read as an effect that ends at once, which is false. I do not want to claim how or when the armour bonuses wear off, since these cases do not decide it.

The forecast takes the same state, member and pack index as DrinkFromPack and begins with the same CanDrink test, so a thrown potion or an ordinary item gets null instead of made-up figures. A drinkable item whose code has no dose also gets null. It reports what one dose adds and not the resulting total: the weapon and armour bytes stack in nibbles with their own carries, and folding that in would mix the potion's strength with the member's present condition.

Drink itself now returns early when there is no dose, which gives codes outside 105–116 the same result as falling to the default: nothing happens. That leaves the default branch unreachable, so it goes, and the comment that speaks of reaching it has to be reworded. Transformation takes its single florin from the dose too, so that even this trivial figure has one source.

Callers keep working untouched. The character sheet calls DrinkFromPack with the state, member and chosen slot, and that signature and its outcome do not move. Showing the forecast on that screen is a separate step, because the wording and layout belong to the presentation side. One assumption to check is that Below never returns its bound and can return zero; the existing comment about a roll under 7 says the former, and the least and most rest on both.

Tests should pin the band edges, at qualities 25, 26, 35, 36, 45 and 46, for one potion of each shape: Great Power, Trueflight and Truesight. With a fixed seed, drinking should give an amount inside the forecast and leave the random source where it stands today, including no draw at 46. Asking twice and then drinking should match drinking straight away, with the pack slot still full after the asking. Null for a thrown potion, and null hours with a range of 50 to 50 for Firewall at quality 25, complete the set.

@@ -31,6 +31,26 @@
     private const int EssenceOfGrace = 115;
     private const int Firewall = 116;
 
+    // How long the timed effects last, in hours.
+    private const int UsualHours = 24;
+    private const int GraceHours = 34;
+
+    /// <summary>
+    /// What one potion would give: the least and the most of its effect, the hours it lasts (null if it sets no
+    /// timer), and the Strength it heals besides.
+    /// </summary>
+    public readonly record struct DrinkForecast(int Least, int Most, int? Hours, int Heal);
+
+    // One quality band of a potion: a base, plus a roll under the range if it has one.
+    private readonly record struct Dose(int Base, int Range = 0) {
+        public int Most => Range > 0 ? Base + Range - 1 : Base;
+
+        // A dose without a range must not draw a random number: that would shift every later roll.
+        public int Roll(GameState state) {
+            return Range > 0 ? state.Random.Below(Range) + Base : Base;
+        }
+    }
+
     /// <summary>
     /// True if the item is a drinkable potion rather than a thrown one.
     /// </summary>
@@ -42,6 +62,55 @@
         return (flags & PotionFlag) != 0 && (flags & ThrownFlag) == 0;
     }
 
+    // The dose a potion gives at this quality, or null for a code that isn't a potion handled here.
+    private static Dose? DoseFor(int code, int quality) {
+        // Bands are inclusive at the top: quality 25 gives low, 35 middle, 45 high, 46 best.
+        Dose Pick(Dose low, Dose middle, Dose high, Dose best) {
+            return quality <= 25 ? low : quality <= 35 ? middle : quality <= 45 ? high : best;
+        }
+
+        return (code & 0xFFF) switch {
+            // These have only three bands, so the third is repeated over 45.
+            DeadlyBlade or Strongedge => Pick(new(3), new(4), new(5), new(5)),
+            GreatPower => Pick(new(14), new(22), new(30), new(30)),
+            Firewall => Pick(new(50), new(70), new(90), new(90)),
+            // These give a flat 5 over 45.
+            Trueflight => Pick(new(14), new(22), new(30), new(5)),
+            Hardarmor => Pick(new(1), new(2), new(3), new(5)),
+            Truesight or EssenceOfGrace => Pick(new(9, 6), new(15, 7), new(22, 8), new(5)),
+            NewWind or Ironarm => Pick(new(6, 6), new(8, 6), new(10, 6), new(5)),
+            Quickmove => Pick(new(6, 6), new(8, 8), new(10, 8), new(5)),
+            // One florin, whatever the quality.
+            Transformation => new Dose(1),
+            _ => null,
+        };
+    }
+
+    // The Strength healed by Essence of Grace uses the raw quality, not a band: quality 30 heals 60.
+    private static int GraceHeal(int quality) {
+        return quality * 2;
+    }
+
+    /// <summary>
+    /// What the potion at a pack slot would give, without drinking it or rolling anything. Null if the item
+    /// isn't drinkable or isn't a potion handled here.
+    /// </summary>
+    public static DrinkForecast? Forecast(GameState state, int member, int index) {
+        var slot = state.Party.Slot(member).Pack[index];
+        if (!CanDrink(state, slot.Code) || DoseFor(slot.Code, slot.Quality) is not { } dose) {
+            return null;
+        }
+
+        int code = slot.Code & 0xFFF;
+        int? hours = code switch {
+            Hardarmor or Transformation or Firewall => null,
+            EssenceOfGrace => GraceHours,
+            _ => UsualHours,
+        };
+        int heal = code == EssenceOfGrace ? GraceHeal(slot.Quality) : 0;
+        return new DrinkForecast(dose.Base, dose.Most, hours, heal);
+    }
+
     /// <summary>Drink the potion at a pack slot; a thrown one is ignored — it isn't drinkable.</summary>
     public static void DrinkFromPack(GameState state, int member, int index) {
         if (!CanDrink(state, state.Party.Slot(member).Pack[index].Code)) {
@@ -60,44 +129,24 @@
     public static void Drink(GameState state, int member, int index) {
         var who = state.Party.Slot(member);
         var slot = who.Pack[index];
-        int quality = slot.Quality;
-        var random = state.Random;
-
-        // The four-band pick: the best value is taken over 45.
-        int Band(int low, int middle, int high, int best) {
-            // Bands are inclusive at the top: quality 25 gives low, 35 middle, 45 high, 46 best.
-            return quality <= 25 ? low : quality <= 35 ? middle : quality <= 45 ? high : best;
-        }
-
-        // The bare three-band pick (no random).
-        int ThreeBands(int low, int middle, int high) {
-            // Everything over 35 takes high, however good the quality.
-            return quality <= 25 ? low : quality <= 35 ? middle : high;
-        }
-
-        // A base plus a random roll in each band, and a flat 5 over 45.
-        int Raise(int lowBase, int lowRange, int midBase, int midRange, int highBase, int highRange) {
-            // Example: Raise(9, 6, 15, 7, 22, 8) at quality 30 gives 15 plus a roll under 7. Over
-            // 45 the bases and ranges are ignored and the result is 5.
-            return quality <= 25 ? random.Below(lowRange) + lowBase
-                : quality <= 35 ? random.Below(midRange) + midBase
-                : quality <= 45 ? random.Below(highRange) + highBase
-                : 5;
-        }
+        if (DoseFor(slot.Code, slot.Quality) is not { } dose) {
+            return;
+        }
+
+        // Rolled once, before anything changes; every case below works from this amount.
+        int quality2 = dose.Roll(state);
 
         // Deadly Blade's boost is kept in the high 4 bits of WeaponPotions, Strongedge's in the low 4.
         int deadly = who.WeaponPotions >> 4;
         // Example: WeaponPotions 0x34 gives deadly 3 and sideways 4.
         int sideways = who.WeaponPotions & 0xF;
-        int quality2;
-
-        // Drink does no drinkability check itself; codes outside 105–116 reach the default and
-        // change nothing.
+
+        // Drink does no drinkability check itself; codes outside 105–116 have no dose and have
+        // already returned.
         switch (slot.Code & 0xFFF) {
             case DeadlyBlade:
                 // 105 Deadly Blade.
-                quality2 = ThreeBands(3, 4, 5);
-                MemberRules.RecordPotionBonus(state, member, DeadlyBlade, quality2, 24);
+                MemberRules.RecordPotionBonus(state, member, DeadlyBlade, quality2, UsualHours);
                 // Doses stack in the high nibble: 0x34 plus a quality-30 dose gives 0x74. The byte
                 // cast drops any bits above 8.
                 who.WeaponPotions = (byte)(((quality2 + deadly) << 4) + sideways);
@@ -105,8 +154,7 @@
 
             case Strongedge:
                 // 106 Strongedge.
-                quality2 = ThreeBands(3, 4, 5);
-                MemberRules.RecordPotionBonus(state, member, Strongedge, quality2, 24);
+                MemberRules.RecordPotionBonus(state, member, Strongedge, quality2, UsualHours);
                 // The new dose is added to the old low nibble, so a sum over 15 carries into the
                 // high nibble.
                 who.WeaponPotions = (byte)((deadly << 4) + quality2 + sideways);
@@ -114,25 +162,22 @@
 
             case GreatPower:
                 // 107 Great Power.
-                quality2 = ThreeBands(14, 22, 30);
-                MemberRules.RecordPotionBonus(state, member, GreatPower, quality2, 24);
+                MemberRules.RecordPotionBonus(state, member, GreatPower, quality2, UsualHours);
                 // The whole byte is raised, not one nibble: 0x12 plus 14 gives 0x20.
                 who.WeaponPotions = (byte)(who.WeaponPotions + quality2);
                 return;
 
             case Trueflight:
                 // 108 Trueflight.
-                quality2 = Band(14, 22, 30, 5);
                 // The same amount goes to all three skills, and all three expire together after 24
                 // hours.
-                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.Virtue, quality2, 24);
-                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.Bows, quality2, 24);
-                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.MissileDevices, quality2, 24);
+                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.Virtue, quality2, UsualHours);
+                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.Bows, quality2, UsualHours);
+                MemberRules.RaiseSkillTemporarily(state, member, (int)Skill.MissileDevices, quality2, UsualHours);
                 return;
 
             case Hardarmor:
                 // 109 Hardarmor.
-                quality2 = Band(1, 2, 3, 5);
                 // The high nibble is kept and the dose is added to the low nibble: 0x13 at quality
                 // 30 gives 0x15.
                 who.ArmourPotions = (byte)(((who.ArmourPotions >> 4) << 4) + quality2 + (who.ArmourPotions & 0xF));
@@ -143,7 +188,7 @@
                 var party = state.Party;
                 var purse = state.Party.Purse;
                 // Florins is a short, so the sum is cast back.
-                purse = purse with { Florins = (short)(state.Party.Purse.Florins + 1) };
+                purse = purse with { Florins = (short)(state.Party.Purse.Florins + quality2) };
                 party.Purse = purse;
                 return;
             }
@@ -151,46 +196,40 @@
             case Truesight:
                 // 111 Truesight.
                 MemberRules.RaiseAttributeTemporarily(
-                    state, member, (int)Attribute.Perception, Raise(9, 6, 15, 7, 22, 8), 24);
+                    state, member, (int)Attribute.Perception, quality2, UsualHours);
                 return;
 
             case NewWind:
                 // 112 New-Windness.
                 MemberRules.RaiseAttributeTemporarily(
-                    state, member, (int)Attribute.Endurance, Raise(6, 6, 8, 6, 10, 6), 24);
+                    state, member, (int)Attribute.Endurance, quality2, UsualHours);
                 return;
 
             case Ironarm:
                 // 113 Ironarm.
                 MemberRules.RaiseAttributeTemporarily(
-                    state, member, (int)Attribute.Strength, Raise(6, 6, 8, 6, 10, 6), 24);
+                    state, member, (int)Attribute.Strength, quality2, UsualHours);
                 return;
 
             case Quickmove:
                 // 114 Quickness.
                 MemberRules.RaiseAttributeTemporarily(
-                    state, member, (int)Attribute.Agility, Raise(6, 6, 8, 8, 10, 8), 24);
+                    state, member, (int)Attribute.Agility, quality2, UsualHours);
                 return;
 
             case EssenceOfGrace:
                 // 115 Essence of Grace: the effect has the longer timer.
-                quality2 = Raise(9, 6, 15, 7, 22, 8);
-                // The heal uses the raw quality, not a band: quality 30 heals 60.
-                MemberRules.HealAttribute(state, member, (int)Attribute.Strength, quality * 2);
-                MemberRules.RaiseAttributeTemporarily(state, member, (int)Attribute.Endurance, quality2, 34);
+                MemberRules.HealAttribute(state, member, (int)Attribute.Strength, GraceHeal(slot.Quality));
+                MemberRules.RaiseAttributeTemporarily(state, member, (int)Attribute.Endurance, quality2, GraceHours);
                 return;
 
             case Firewall:
                 // 116 Firewall. Each dose deepens the magic shield; the dose sets its strength.
-                quality2 = ThreeBands(50, 70, 90);
                 // The high nibble counts Firewall doses (0x15 becomes 0x25) and the low nibble is
                 // kept. The strength is replaced, so the latest dose sets it.
                 who.ArmourPotions = (byte)((((who.ArmourPotions >> 4) + 1) << 4) + (who.ArmourPotions & 0xF));
                 who.FirewallStrength = quality2;
                 return;
-
-            default:
-                return;
         }
     }
 }
